The predefined coordinate systems dialog gives no sign when something goes wrong. A predefined name that the tree cannot represent is listed under shortened parts, and choosing it either copies nothing or copies a different entry, yet the dialog closes as if it had succeeded. An empty predefined list, several entries with one name, and an entry that fails to copy are equally hard to trace. Make these cases visible through standard .NET tracing, with problems reported by default and routine results available on request. What the dialog shows, adds, returns and throws must stay as it is.

The dialog turns flat names into three tree levels and later turns a tree path back into a flat name. The two directions are not exact inverses, and nothing says so when they disagree. The constructor hands each sorted name to GetCSNames, and AddClick puts the selected texts together again and looks for predefined entries with exactly that name. If the second step does not arrive at the name the first step started from, the user picks one thing and gets nothing, or gets something else.

The comment on GetCSNames states where this comes from. Three parts map directly, two parts get an unnamed zone, and any other count keeps only the first part and marks both lower levels as unnamed. For a name with no slash that loses nothing. For a name with four or more parts, everything after the first slash is gone by the time the node exists.

Take a predefined name A/B/C/D. It is listed as A, then two placeholder levels. When it is added, the present code starts with A, finds that the datum is the placeholder and appends nothing, so additionalCSName is A. If no entry is called A, the loop copies nothing and the method carries on to the part that closes with OK. If an entry called A does exist, that one is copied instead. Neither outcome leaves any trace today.

With the new lines the same name is caught while the tree is being built. BuildFullName returns A for the three parts, A differs from A/B/C/D, and a warning gives the predefined name, the three node texts and the name Add is going to look for. If the user then adds it and there is no entry A, a second warning says that nothing was added although the dialog closes with OK. If A does exist, Add sees an ordinary single match, so the warning from loading is the only clue. That is why I want the check in the constructor as well as a count in AddClick.

A harmless name shows that the check stays quiet. A/D1 becomes A, D1 and the placeholder zone. The datum is named, so it is appended, and the zone is the placeholder, so it is left out. The result is A/D1, equal to the original, and there is no warning. One match in AddClick then gives only an informational message.

I could test the number of slash-separated parts in GetCSNames instead, but that would be a second statement of a rule whose real definition is how AddClick rebuilds the name. It would also miss a case: a three-part name whose datum happens to be the placeholder text itself has the right number of parts and still comes back shortened. Comparing the rebuilt name with the original covers both, whatever the reason for the difference.

For that comparison to be trustworthy, both places have to use the same rule. So I move the rebuilding out of AddClick into BuildFullName, with the conditions in the same order and the same placeholder resource, and AddClick assigns its result to additionalCSName. The string it produces for any given node is the same as before. The explanation with the A/D1 example moves along with the code it describes.

It is tempting to mend the mismatch itself, for example by keeping the full name on each node or by refusing to return OK when nothing matches. I leave that alone. The form that opens this dialog reads AdditionalCSName afterwards, and a different result there would be a change in behaviour that deserves its own decision. Reporting first also shows whether such names turn up in the predefined data at all, which I cannot tell from the code.

In AddClick I count the copies and let TraceAddResult choose the message. Zero is a warning, because the user asked for an entry and got none. More than one is also a warning: the comment above the loop already accepts that equal names produce several user items, but someone who finds duplicates in the user collection has no way to connect them with this click. Exactly one is the normal case and stays at the Information level.

Copying an entry builds an ItemCT from its WKT, and I assume that this, or adding to the collection, can probably throw on a definition it does not accept. The present loop would let such an exception out without saying which entry was involved. I wrap just that statement, report the name, the index and the exception, and rethrow with a bare throw, so the same exception object travels on. The count goes up only after the copy succeeds. If the second of two equal names fails, the first remains in the user collection, just as it does now.

For the channel I take a TraceSource from System.Diagnostics, which needs one more using directive and no new dependency. The static Trace methods would be shorter, but then the dialog's messages could not be turned up or down separately from everything else in the process. A message box would interrupt the user, and would also get in the way of anything that drives the dialog from a script. The source starts at the Warning level, so problems reach the default listener without any setup, while the load summary and the ordinary result of Add appear only when somebody raises the level. Each kind of message has its own event id for filtering.

An empty predefined collection gets a warning before the early return. Leaving the tree empty is reasonable handling, but to a user it looks like a broken dialog, and the message points at the source of the data. When there are entries, the summary after the loop gives the number of names, the number of top-level nodes and how many entries cannot be added from the tree. All names go in as format arguments and never as part of the format string, so a brace in a name does no harm.

One thing to check is the build. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still worth confirming for the release configuration. The names appear in the trace output as they are, including the parts of a longer name that the dialog does not display.

A test should pin down the pairs above: A, A/D1 and A/D1/Z1 rebuild to themselves without a warning, and A/B/C/D warns with A as the name being looked for. A further test should cover adding with zero, one and two matches, checking the event level each time and also that AdditionalCSName and the OK result are what they are today. Since the source is private, a listener has to be attached through configuration under the source's name. Whether a test can put a four-part name into the predefined collection still has to be checked.

@@ -5,10 +5,14 @@
  * placeholder. Selecting a node enables Add only for third-level nodes. Add then rebuilds the full
  * name from the node path and adds each predefined entry with that name to the user collection as
  * a new item made from its WKT. It also stores the name in AdditionalCSName and closes with OK.
+ * An empty predefined list, names that the tree cannot give back, an Add that matches no entry or
+ * several, and entries that fail to copy are reported through a trace source. The reports do not
+ * change what the dialog does.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,6 +36,22 @@
         /// Full name of the system added by Add; it stays null if the dialog closes any other way.
         /// </summary>
         private string additionalCSName;
+
+        /// <summary>
+        /// Reports what the dialog loads and adds. Warnings and errors are on by default; the load
+        /// summary and the result of a normal Add need the Information level.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("MapSend.PredefinedCoordinateSystems", SourceLevels.Warning);
+
+        // Event ids, one per kind of message, so that a listener can filter on them.
+        private const int EventNothingPredefined = 1;
+        private const int EventLoaded = 2;
+        private const int EventNameNotRestored = 3;
+        private const int EventAdded = 4;
+        private const int EventNoMatch = 5;
+        private const int EventSeveralMatches = 6;
+        private const int EventCopyFailed = 7;
 
         #endregion
 
@@ -114,6 +134,8 @@
             // With no predefined entries, the tree stays empty and Add stays disabled.
             if (ct_collection.Count == 0)
             {
+                traceSource.TraceEvent(TraceEventType.Warning, EventNothingPredefined,
+                    "There are no predefined coordinate systems; the tree stays empty.");
                 return;
             }
             List<string> list = new List<string>();
@@ -130,6 +152,7 @@
             string prevDatumName = null;
             int CSNameNum = 0;
             int DatumNameNum = 0;
+            int notRestoredNum = 0;
 
             foreach (string fullName in list)
             {
@@ -138,6 +161,19 @@
                 string ZoneName;
 
                 GetCSNames(fullName, out CSName, out DatumName, out ZoneName);
+
+                // Add sees only the three node texts. If they do not give back the predefined name,
+                // this entry cannot be added from its node, and Add copies whatever entry has the
+                // rebuilt name, or none.
+                string restoredName = BuildFullName(CSName, DatumName, ZoneName);
+                if (restoredName != fullName)
+                {
+                    notRestoredNum++;
+                    traceSource.TraceEvent(TraceEventType.Warning, EventNameNotRestored,
+                        "Predefined coordinate system \"{0}\" is listed as \"{1}\" > \"{2}\" > \"{3}\" and cannot be added from there: Add looks for \"{4}\".",
+                        fullName, CSName, DatumName, ZoneName, restoredName);
+                }
+
                 // A new system starts a new top node with its first datum and zone, and resets the
                 // datum index. Example: sorted A/D1/Z1, A/D1/Z2, A/D2 give A → D1 → Z1, Z2 and A →
                 // D2 → the unnamed placeholder.
@@ -173,17 +209,67 @@
                     }
                 }
             }
+
+            traceSource.TraceEvent(TraceEventType.Information, EventLoaded,
+                "{0} predefined coordinate systems listed under {1} top-level nodes; {2} of them cannot be added from the tree.",
+                list.Count, CSNameNum, notRestoredNum);
         }
 
         #endregion
 
 
         #region Private Functions
+
+        /// <summary>
+        /// Gives the full name that a third-level node stands for. Placeholder parts are left out,
+        /// and a zone is appended only if the datum is named. For example, A/D1, shown as A → D1 →
+        /// unnamed, becomes A/D1 again and matches the predefined name.
+        /// </summary>
+        private string BuildFullName(string csName, string datumName, string zoneName)
+        {
+            string fullName = csName;
+            if (datumName != MapSend.Properties.Resources.stringCommonUnnamed)
+            {
+                fullName += "/" + datumName;
+                if (zoneName != MapSend.Properties.Resources.stringCommonUnnamed)
+                {
+                    fullName += "/" + zoneName;
+                }
+            }
+            return fullName;
+        }
+
+        /// <summary>
+        /// Reports how many predefined entries Add copied. Exactly one is the normal case; none or
+        /// several are warnings, because the dialog closes with OK either way.
+        /// </summary>
+        private void TraceAddResult(string fullName, int addedNum)
+        {
+            if (addedNum == 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, EventNoMatch,
+                    "No predefined coordinate system is named \"{0}\"; nothing was added, but the dialog closes with OK.",
+                    fullName);
+            }
+            else if (addedNum > 1)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, EventSeveralMatches,
+                    "{0} predefined coordinate systems are named \"{1}\"; each was added as a separate user item.",
+                    addedNum, fullName);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Information, EventAdded,
+                    "Predefined coordinate system \"{0}\" was added to the user collection.",
+                    fullName);
+            }
+        }
 
         /// <summary>
         /// Three parts map directly, and two parts get an unnamed zone. Any other count, including
         /// a name without '/' or one with more than three parts, keeps only the first part and
-        /// names both lower levels as unnamed.
+        /// names both lower levels as unnamed. The tree cannot give back a name with more than
+        /// three parts; the constructor reports such names.
         /// </summary>
         private void GetCSNames(string fullName, out string CSName, out string DatumName, out string ZoneName)
         {
@@ -225,31 +311,34 @@
             string datumName = selectedNode.Parent.Text;
             string zoneName = selectedNode.Text;
 
-            // The name is rebuilt without placeholder parts, and a zone is appended only if the
-            // datum is named. For example, A/D1, shown as A → D1 → unnamed, becomes A/D1 again and
-            // matches the predefined name.
-            additionalCSName = csName;
-            if (datumName != MapSend.Properties.Resources.stringCommonUnnamed)
-            {
-                additionalCSName += "/" + datumName;
-                if (zoneName != MapSend.Properties.Resources.stringCommonUnnamed)
-                {
-                    additionalCSName += "/" + zoneName;
-                }
-            }
+            additionalCSName = BuildFullName(csName, datumName, zoneName);
 
             CoordinateTransformCollection ct_collection = CoordinateTransformFactory.PredefinedCTCollection;
             CoordinateTransformCollection dst_collection = CoordinateTransformFactory.UserCTCollection;
 
             // Every predefined entry with exactly that name is added, so equal names produce
             // several user items.
+            int addedNum = 0;
             for (int i = 0, count = ct_collection.Count; i < count; i++)
             {
                 if (ct_collection.op_Subscript(i).Name == additionalCSName)
                 {
-                    dst_collection.Add(new ItemCT(ct_collection.op_Subscript(i).WKT));
-                }
-            }
+                    try
+                    {
+                        dst_collection.Add(new ItemCT(ct_collection.op_Subscript(i).WKT));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only reported here, to name the entry; the exception itself goes on.
+                        traceSource.TraceEvent(TraceEventType.Error, EventCopyFailed,
+                            "Predefined coordinate system \"{0}\" (index {1}) could not be copied to the user collection: {2}",
+                            additionalCSName, i, ex);
+                        throw;
+                    }
+                    addedNum++;
+                }
+            }
+            TraceAddResult(additionalCSName, addedNum);
 
             // OK is set before closing, which tells the caller that AdditionalCSName holds the
             // added name.
